The camera tests leave several behaviours of the plug-in unchecked. Nothing shows that an alarm going back to false reaches the VMS as the inactive rule. The wrong-password case only checks the rule download, not that the alarm subscription is refused too. Nothing shows that a channel switched off and on again gets a fresh subscription. The rules first test checks only two of its six IDs. Nor does any test show that the rules follow a new device config or a camera without credentials. The suite should cover each of these cases.

The test class starts a real camera stand-in on loopback for each test and sends its address and credentials to a fresh plug-in. It then reads two things: the camera's request lines, in the form "METHOD PATH STATUS DETAIL", and what the recording callback has received or logged. The existing cases cover the rule pairs, the rule download with a wrong password, alarm delivery to two channels, a config moving to a second camera, deactivation stopping the monitor, and a camera with no credentials. Each of these covers only part of what its setup allows.

VcaRulesArePairsPerAlarmInstance asserts a count of six and then looks for only two of the rules: tripwireAlarm:2 active and motionAlarm inactive. The other four IDs could be wrong and the count would still pass. For example, motionAlarm::True might be missing and a stray duplicate might stand in its place. I want all six IDs named. The titles matter too. Only one tripwire title and one motion title are pinned, and each is pinned in only one state. A small theory with InlineData rows can check the tripwire inactive title for another instance number and the motion active title without starting more cameras than needed. Today "tripwireAlarm:3" is untested. Under the new row it must give the ID "ZenroLin:tripwireAlarm:3:False" and the title "Plugin: \"Sterile area/line crossing\" #3 inactive". This follows the same pattern as the "#2 active" title already checked.

VcaRulesNeedTheRightPassword discards the camera that StartCamera returns. It only checks the empty rule list and the log message. The comment in StartCamera says that any other password makes the camera answer 401 to every request, but no test reads that from the camera side. So the same empty list would also come from a plug-in that never reached the camera at all. I keep the result of StartCamera and wait for a " 401" line in its output. That ties the empty list to a real refusal.

The subscription path has no wrong-password case at all. A new test activates channel 1 against a camera whose password differs, waits for the camera to log a 401, and then takes a snapshot. It asserts that no line carries "/subscription/", because a refused plug-in should never be granted a subscription. The snapshot is taken only after a 401 has been seen, so the plug-in has at least tried. I do not assert on any callback, since how the plug-in reports the failure in its log is not set down anywhere in this file.

Alarm states are the next gap. Every delivery test sends "... true" and checks only the ":True" rule. The inactive half of each rule pair exists so that the VMS can end an alarm. Yet no test sends "false" and looks for ":False". A new test sends "tripwireAlarm:1 true" and waits for "1 ZenroLin:tripwireAlarm:1:True". It then sends "tripwireAlarm:1 false" and expects "1 ZenroLin:tripwireAlarm:1:False". I add a motionAlarm to the same camera and send it through both states as well. An alarm with no ":ID" has an empty ID field, hence "motionAlarm::False", and that form goes through a different branch of the parsing than the numbered one.

For the subscriptions I follow the numbering that the file already explains. Numbers count from 1 on each camera. The first subscription after activation ends at its first pull, because the configuration was set before the start, so a working subscription shows up as number 2. NewDeviceConfigMovesTheSubscription checks that the second camera gets subscription 1. It ends there, though, without asking whether the rule definitions follow the new device. I ask for the rules again once alarms flow from the second camera. There should be exactly the two motionAlarm rules, "ZenroLin:motionAlarm::True" and "ZenroLin:motionAlarm::False", and no leftover tripwire rule from the first camera. I put this check after the alarm has been received, so the plug-in has surely taken the new config by then.

DeactivatingTheLastChannelStopsTheMonitor proves that the monitor stops. It never proves that it can start again. A new test activates channel 1, waits for subscription 2, deactivates it and checks the unsubscribe of subscription 2 in an immediate snapshot. The existing test already relies on that unsubscribe being answered before ActivateChannel returns. The new test then activates channel 1 again. This is the same situation as the first start, with the configuration set before the monitor starts, so the first new subscription, number 3, should end at its first pull and number 4 should be the live one. I wait for "/subscription/4", send "tripwireAlarm:1 true", and expect "1 ZenroLin:tripwireAlarm:1:True". If the restart somehow went through a different path, the wait for 4 would fail and point straight at the numbering. A comment explains why the number is 4, as the existing comment does for 2.

CameraWithoutCredentialsDeliversAlarms covers the event path with an empty user. The rule download is a separate request, and the same empty credentials have to pass there too. I ask for the rule definitions after the alarm arrives and expect the two tripwireAlarm:1 rules. For "tripwireAlarm:1" that means "ZenroLin:tripwireAlarm:1:True" and "ZenroLin:tripwireAlarm:1:False".

I considered a test asserting that a deactivated channel receives nothing. Received most likely waits until something arrives or a timeout runs out. A negative check would then cost a full timeout and still prove little. For a channel that is switched off, the existing snapshot on the unsubscribe is the stronger signal, so I leave that out.

A shared helper for the rule-ID loop is tempting, but the element type of VcaRuleDefs is never written out in this file. A helper would need to name that type or go generic only for this. A short foreach over an array of expected IDs, with Assert.Contains and a lambda, reads just as clearly and uses only what the file already calls. I keep Assert.Equal on the count next to it, so a missing rule and an extra rule both fail.

The header comment describes the camera's output lines and the subscription numbering. The 401 lines now become part of what tests read, so I add one sentence saying that a camera refusing the plug-in's password logs status 401 for each request. No existing check gets weaker. The two counts, the two Contains checks and the log checks all stay. Each change either adds assertions to a test that already sets up the situation or adds a new case built from StartCamera, AssertSubscribed, Input, Received, Logged, WaitFor and Snapshot.

Each new test gets its own plug-in and cameras, and Dispose stops them. The reactivation test leaves channel 1 active at the end, and Dispose's Terminate handles that as it does in the alarm tests today. No new import is needed. Xunit's Theory and InlineData come from the namespace already imported, and the string checks use members of string.

@@ -4,8 +4,9 @@
  * its subscriptions are made and removed. Each test gets its own plug-in. StartCamera both starts
  * a camera and sends its address to that plug-in, before any channel is activated. Checks read the
  * camera's lines "METHOD PATH STATUS DETAIL"; for subscription requests DETAIL ends in
- * /subscription/N, with N counting from 1 on each camera. Dispose terminates the plug-in and stops
- * every camera that was started.
+ * /subscription/N, with N counting from 1 on each camera. A camera that refuses the plug-in's
+ * password logs STATUS 401 for each request. Dispose terminates the plug-in and stops every camera
+ * that was started.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,71 @@
          Assert.Equal(6, rules.Count);
          Assert.Contains(rules, rule => rule.Id == "ZenroLin:tripwireAlarm:2:True" && rule.Title == "Plugin: \"Sterile area/line crossing\" #2 active");
          Assert.Contains(rules, rule => rule.Id == "ZenroLin:motionAlarm::False" && rule.Title == "Plugin: \"Motion detection\" inactive");
+         // The count alone would pass with a duplicate in place of a missing rule, so every ID is named.
+         foreach (var id in new[] { "ZenroLin:motionAlarm::True", "ZenroLin:motionAlarm::False",
+            "ZenroLin:tripwireAlarm:1:True", "ZenroLin:tripwireAlarm:1:False",
+            "ZenroLin:tripwireAlarm:2:True", "ZenroLin:tripwireAlarm:2:False" })
+         {
+            Assert.Contains(rules, rule => rule.Id == id);
+         }
+      }
+
+      [Theory]
+      [InlineData("tripwireAlarm:3", "ZenroLin:tripwireAlarm:3:False", "Plugin: \"Sterile area/line crossing\" #3 inactive")]
+      [InlineData("tripwireAlarm:3", "ZenroLin:tripwireAlarm:3:True", "Plugin: \"Sterile area/line crossing\" #3 active")]
+      [InlineData("motionAlarm", "ZenroLin:motionAlarm::True", "Plugin: \"Motion detection\" active")]
+      public void VcaRuleTitlesNameTheAlarmAndState(string alarm, string id, string title)
+      {
+         StartCamera("admin", "secret", new[] { alarm });
+         _plugin.ActivateChannel(1, true);
+
+         var rules = _plugin.GetConfigurationData(1, ConfigurationFlags.VcaRuleDefinitions).VcaRuleDefs;
+
+         Assert.Equal(2, rules.Count);
+         Assert.Contains(rules, rule => rule.Id == id && rule.Title == title);
       }
 
       [Fact]
       public void VcaRulesNeedTheRightPassword()
       {
-         StartCamera("admin", "secret", new[] { "tripwireAlarm:1" }, "wrong");
+         var camera = StartCamera("admin", "secret", new[] { "tripwireAlarm:1" }, "wrong");
          _plugin.ActivateChannel(1, true);
 
          Assert.Empty(_plugin.GetConfigurationData(1, ConfigurationFlags.VcaRuleDefinitions).VcaRuleDefs);
          Assert.True(_callback.Logged("Unable to download VCA Rules"));
+         // The empty list must come from the camera refusing the plug-in, not from no request at all.
+         Assert.True(RecordingCallBack.WaitFor(camera.Output, " 401"), "no request refused");
+      }
+
+      [Fact]
+      public void SubscriptionNeedsTheRightPassword()
+      {
+         var camera = StartCamera("admin", "secret", new[] { "tripwireAlarm:1" }, "wrong");
+         _plugin.ActivateChannel(1, true);
+
+         // Once the camera has refused a request, no subscription may have been granted.
+         Assert.True(RecordingCallBack.WaitFor(camera.Output, " 401"), "no request refused");
+         Assert.DoesNotContain(RecordingCallBack.Snapshot(camera.Output), line => line.Contains("/subscription/"));
+      }
+
+      [Fact]
+      public void AlarmsReportBothStates()
+      {
+         var camera = StartCamera("admin", "secret", new[] { "motionAlarm", "tripwireAlarm:1" });
+         _plugin.ActivateChannel(1, true);
+         AssertSubscribed(camera.Output, 2);
+
+         // Each alarm is raised and then cleared; the clearing must reach the channel as the inactive rule.
+         camera.Camera.Input("tripwireAlarm:1 true");
+         Assert.True(_callback.Received("1 ZenroLin:tripwireAlarm:1:True"));
+         camera.Camera.Input("tripwireAlarm:1 false");
+         Assert.True(_callback.Received("1 ZenroLin:tripwireAlarm:1:False"));
+
+         // An alarm with no ':ID' keeps the ID field empty in both states.
+         camera.Camera.Input("motionAlarm true");
+         Assert.True(_callback.Received("1 ZenroLin:motionAlarm::True"));
+         camera.Camera.Input("motionAlarm false");
+         Assert.True(_callback.Received("1 ZenroLin:motionAlarm::False"));
       }
 
       [Fact]
@@ -151,6 +207,13 @@
 
          Assert.True(_callback.Received("1 ZenroLin:motionAlarm::True"));
          Assert.True(RecordingCallBack.WaitFor(first.Output, "POST /SetUnSubscribe 200 "));
+
+         // The rules now come from the second camera alone, with nothing left of the first.
+         var rules = _plugin.GetConfigurationData(1, ConfigurationFlags.VcaRuleDefinitions).VcaRuleDefs;
+         Assert.Equal(2, rules.Count);
+         Assert.Contains(rules, rule => rule.Id == "ZenroLin:motionAlarm::True");
+         Assert.Contains(rules, rule => rule.Id == "ZenroLin:motionAlarm::False");
+         Assert.DoesNotContain(rules, rule => rule.Id.StartsWith("ZenroLin:tripwireAlarm"));
       }
 
       [Fact]
@@ -173,6 +236,25 @@
       }
 
       [Fact]
+      public void ReactivatingAfterTheStopSubscribesAgain()
+      {
+         var camera = StartCamera("admin", "secret", new[] { "tripwireAlarm:1" });
+         _plugin.ActivateChannel(1, true);
+         AssertSubscribed(camera.Output, 2);
+
+         _plugin.ActivateChannel(1, false);
+         Assert.Contains(RecordingCallBack.Snapshot(camera.Output), line => line.StartsWith("POST /SetUnSubscribe 200 ") && line.EndsWith("/subscription/2"));
+
+         // As on the first start, the configuration was set before the monitor starts, so the
+         // first new subscription, 3, ends at its first pull and 4 is the one that stays.
+         _plugin.ActivateChannel(1, true);
+         AssertSubscribed(camera.Output, 4);
+         camera.Camera.Input("tripwireAlarm:1 true");
+
+         Assert.True(_callback.Received("1 ZenroLin:tripwireAlarm:1:True"));
+      }
+
+      [Fact]
       public void CameraWithoutCredentialsDeliversAlarms()
       {
          // An empty user makes the camera skip its Authorization check, and the plug-in gets empty
@@ -184,6 +266,12 @@
          camera.Camera.Input("tripwireAlarm:1 true");
 
          Assert.True(_callback.Received("1 ZenroLin:tripwireAlarm:1:True"));
+
+         // The rule download is a request of its own, and the empty credentials must pass there too.
+         var rules = _plugin.GetConfigurationData(1, ConfigurationFlags.VcaRuleDefinitions).VcaRuleDefs;
+         Assert.Equal(2, rules.Count);
+         Assert.Contains(rules, rule => rule.Id == "ZenroLin:tripwireAlarm:1:True");
+         Assert.Contains(rules, rule => rule.Id == "ZenroLin:tripwireAlarm:1:False");
       }
    }
 }
